Interceptors are not supposed to take part in the leader's heartbeat, and hearing from one is already ignored. Sending to one, however, still registers it as a station that owes an answer, so a leader can end up treating an interceptor as timed out. A leader should never track interceptors because of messages it sends them. Heartbeat tracking of all other stations must stay as it is.

The two heartbeat hooks disagree about interceptors. OnMessageReceivedFromStation tests for InterceptorStationDetails and does nothing, with a comment saying that an interceptor should not be part of the heartbeat mechanism. OnMessageSent has no such test and hands message.Recipients to heartbeat.Send as it stands. The leadership announcement to a single station, with Recipients set to toStation.AsArray(), is one way an interceptor can get in, probably when it asks who leads. From then on the heartbeat knows of a send to that station, while anything it sends back is dropped. The header comment says silent stations time out, so the interceptor probably does too, and it would reach the derived class through OnStationsTimedout, which both the instant and the request-driven leaders override.

The receiving side already states the rule, so I want the sending side to follow the same one. Recording receipts from interceptors instead would balance the books, but it contradicts that comment and makes the leader expect heartbeats from something that is not meant to answer them. Filtering at timeout would be too late, since the interceptor would already be tracked. OnMessageSent is where recipients of sent messages enter, so the filter belongs there, and a small shared IsInterceptor check keeps the two directions from drifting apart again.

The delicate case is a message whose recipients are all interceptors. Filtering leaves an empty list, and an empty recipient list probably means everyone, as with a broadcast. Passing it on could make the heartbeat believe that every station was just contacted, so in that case I skip the call altogether. For the same reason, a message that names no interceptor, including one with empty or null recipients, goes to heartbeat.Send with its original Recipients value. How the heartbeat treats null or empty input is then none of this change's business.

Take an announcement addressed to one interceptor I. Today heartbeat.Send receives a list holding I, and a later message from I never reaches heartbeat.Receive. With the change, heartbeat.Send is not called at all for that announcement. Take a message addressed to a worker W and to I: today both are recorded as sent to, afterwards only W is. A message to W alone is recorded exactly as before.

Tests should pin down four cases: an interceptor as sole recipient records nothing, a mixed list records only the other stations, a list without interceptors is recorded unchanged, and a broadcast still reaches heartbeat.Send. It is also worth checking that receiving from an interceptor stays ignored, since that test now goes through the shared check, and that receiving from any other station is still recorded. The header comment says the recipients of every outgoing message are passed to the heartbeat, which stops being the whole truth, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Shared behaviour for the station that currently leads. On Run it broadcasts a LeaderMessage and
  * starts a heartbeat. The heartbeat is told about the recipients of every outgoing message through
  * OnMessageSent, and about stations heard from through heartbeat and election messages, so
- * stations that go silent time out. Timed-out or disconnected stations are removed from the
+ * stations that go silent time out. Interceptors are the exception: neither a message sent to one
+ * nor a message heard from one is recorded. Timed-out or disconnected stations are removed from the
  * heartbeat before being passed to the derived class. Challenges from other stations are settled
  * by rank: if this station CanLead over the sender it re-announces itself to that sender,
  * otherwise it moves to redundancy or election.
@@ -200,20 +201,38 @@
             this.Send(new LeaderMessage { Sender = this.Context.Details, Recipients = toStation.AsArray() });
         }
 
+        /// <summary>
+        /// Interceptor should not be part of heartbeat mechanism, neither as a recipient nor as a
+        /// sender.
+        /// </summary>
+        private static bool IsInterceptor(IStationDetails stationDetails)
+        {
+            return stationDetails is InterceptorStationDetails;
+        }
+
         protected override void OnMessageSent(Message message)
         {
             // Passes each outgoing message's recipients to the heartbeat as stations that were
-            // sent to.
-            this.heartbeat.Send(message.Recipients);
+            // sent to, leaving out interceptors.
+            var recipients = message.Recipients;
+            if (recipients == null || !recipients.Any(IsInterceptor))
+            {
+                this.heartbeat.Send(recipients);
+                return;
+            }
+
+            // A message that went to interceptors only is not recorded at all, because an empty
+            // list would look like a message to all stations.
+            var trackedStations = recipients.Where(s => !IsInterceptor(s)).ToList();
+            if (trackedStations.Count > 0)
+            {
+                this.heartbeat.Send(trackedStations);
+            }
         }
 
         protected void OnMessageReceivedFromStation(IStationDetails stationDetails)
         {
-            if (stationDetails is InterceptorStationDetails)
-            {
-                // Interceptor should not be part of heartbeat mechanism.
-            }
-            else
+            if (!IsInterceptor(stationDetails))
             {
                 this.heartbeat.Receive(stationDetails);
             }
